Entering a cost split one share at a time means every CreateAufteilung call opens and finalizes its own native update, so a split of several shares is never written as one unit. Let callers hold a single update open around any number of CreateAufteilung calls, through BeginAufteilungUpdate and EndAufteilungUpdate, each returning whether it took effect. Nested use must work, and an end without a matching begin must be harmless. Disposing the object with an update still open must finalize it first. A lone CreateAufteilung call keeps its present results, but should also finish its update if creation throws.

CreateAufteilung does three things in a row today: it calls TAnlBaseObject_BeginUpdate in the object's own context, it calls TAnlKostVerteilung_CreateVerteilung once, and it calls TAnlBaseObject_FinalizeUpdate. The bracket is private to the call, so a caller who has more than one share to enter has no way to put them in the same update. A cost split is by nature a set of percentages that belong together, and the present shape forces it to be written as a series of finished intermediate states.

Take three shares: 100 at 50.0, 200 at 30.0 and 300 at 20.0. Under the present lines that is three begins, three creates and three finalizes, and after the first finalize the object stands finalized with only 50.0 percent of the split entered. What the native side does at each finalize I can only infer, but it probably validates or publishes the object there, which is the wrong moment for a split that is one third done. With the new lines, a caller who calls BeginAufteilungUpdate first gets one native begin, three creates and one native finalize.

The obvious alternative is a method that takes a whole collection of number and percentage pairs. I decide against it. It would have to settle what happens when the second of three entries fails, whether to stop, carry on or report a count, and I see no native call here that takes an entry back. It would also run the caller's enumeration inside an open update unless it copied the input first. Holding the bracket open leaves those decisions with the caller, who still gets a separate true or false for each share.

The other tempting route is to expose the native begin and finalize directly and leave CreateAufteilung alone. That would make CreateAufteilung begin a second native update inside the caller's one, and whether TAnlBaseObject_BeginUpdate accepts nesting is something I do not know. If it answers with anything but 0, every create inside the caller's bracket returns false. So the wrapper has to know that an update is already open, and I track that on the managed side in m_iUpdateDepth.

A counter suits this better than a flag. CreateAufteilung itself becomes a user of the pair: it begins, creates and ends. With a flag it would need to remember whether it opened the update or merely joined it. With a depth the outermost begin reaches the native side, the outermost end finalizes, and everything between only counts. In the three-share example the depth goes to 1 at the caller's begin, moves between 2 and 1 for each share, and returns to 0 at the caller's end, where the single finalize happens.

The depth must only rise when the update is really open. If the native begin returns something other than 0, BeginAufteilungUpdate returns false and leaves the depth at 0, so a later CreateAufteilung tries a begin of its own exactly as it does now. EndAufteilungUpdate at depth 0 returns false and touches nothing native. I prefer that to an exception because an end call often sits in a finally block, where throwing would hide the error that led there; the return value still lets a careful caller notice the mismatch.

Keeping state across calls brings a new danger. If the native create throws, the present code skips the finalize, and with a counter that would leave the depth at 1 for good, so every later create would silently join an update nobody ends. I therefore put the create in a try block and end the update in finally. For a lone call this means the update is also finalized on the exception path, which is the one difference there, and it is what the existing comment about not leaving the object in an update already intends.

In EndAufteilungUpdate the depth goes down before the finalize is called. Should the native finalize throw, the object does not go on believing that it holds an update, and the next begin goes to the native side again. That choice seems the safer of the two, since the other order would let the same update be finalized a second time.

Disposal needs care as well. The private Dispose today goes straight to TObject_Destroy when the pointer is not null. Once a caller can hold an update open, the object may be disposed in the middle of one, so an open update has to be finalized while the hold is still in place, then the destroy follows. I reset the depth ahead of that finalize for the same reason as above. With no update open, the path is the same as now: destroy, then clear the pointer.

The results of a single create stay as they are. CreateAufteilung(4294967297, 25.0) still casts the number to uint and passes 1, because changing the accepted range is a separate question from grouping entries. A failing create inside a held update returns false as before, and the depth drops from 2 to 1, so the update stays open for the next share. The caller decides whether to carry on, and ending the update does not take back shares that were already created.

GetTAnlKostVerteilung deserves a word in its comment. KostVerteilungList casts its argument to KostVerteilung and takes the pointer from this method, for deletion. The method must keep returning the pointer unchanged, so it does not end an open update behind the caller's back. How the native deletion behaves on an object that is still in an update has to be checked; the comment asks callers to end it first. Enumeration likewise leaves a held update alone, and I say so where the enumerator is made.

Tests should pin down the number of native begins and finalizes: one of each for a lone create, and one of each for three creates between begin and end. They should also cover a nested begin, where only the last end finalizes, an unmatched end returning false, a refused begin leaving the depth at 0, and a failed create in the middle of a held update. The last case worth fixing in a test is disposal with an update open, where the finalize must come before the destroy and a following EndAufteilungUpdate must return false.

@@ -2,8 +2,10 @@
  * Wraps one native TAnlKostVerteilung object behind the managed IKostVerteilung interface. The
  * constructor takes a hold on it with TObject_Update. The private Dispose releases it with
  * TObject_Destroy and is reached from the protected Dispose before the base cleanup.
- * CreateAufteilung adds an entry inside a native begin/finalize update bracket. Enumerators read
- * the same pointer, and KostVerteilungList reaches it through GetTAnlKostVerteilung when deleting.
+ * CreateAufteilung adds an entry inside a native begin/finalize update bracket.
+ * BeginAufteilungUpdate and EndAufteilungUpdate hold one such bracket open around several entries;
+ * a bracket still open at disposal is finalized before the hold is released. Enumerators read the
+ * same pointer, and KostVerteilungList reaches it through GetTAnlKostVerteilung when deleting.
  */
 using System;
 
@@ -15,6 +17,10 @@
     public class KostVerteilung : weldevia.DorrinexConnectObject, WeldeVia.Definitions.Anl.IKostVerteilung
     {
         unsafe private TAnlKostVerteilung* m_pTAnlKostVerteilung;
+
+        // Successful BeginAufteilungUpdate calls not yet matched by EndAufteilungUpdate. The
+        // native update is held open while this is above 0.
+        private int m_iUpdateDepth;
 
         unsafe public KostVerteilung(TAnlKostVerteilung* pTAnlKostVerteilung)
         {
@@ -40,7 +46,15 @@
         {
             TAnlKostVerteilung* pTAnlKostVerteilung = m_pTAnlKostVerteilung;
             if (pTAnlKostVerteilung != null)
+            {
+                // An update the caller never ended is finalized while the hold is still in place.
+                if (m_iUpdateDepth > 0)
+                {
+                    m_iUpdateDepth = 0;
+                    TAnlObject.TAnlBaseObject_FinalizeUpdate((TAnlObject*)pTAnlKostVerteilung);
+                }
                 TObject.TObject_Destroy((TObject*)pTAnlKostVerteilung);
+            }
             m_pTAnlKostVerteilung = null;
         }
 
@@ -49,19 +63,24 @@
         {
             bool bSucceeded = false;
 
-            TAnlKostVerteilung* pTAnlKostVerteilung = m_pTAnlKostVerteilung;
-            // Only a BeginUpdate result of 0, in the object's own context, lets creation go ahead;
-            // any other result returns false with nothing created.
-            if (0 == TAnlObject.TAnlBaseObject_BeginUpdate((TAnlObject*)pTAnlKostVerteilung, TAnlObject.TAnlBaseObject_GetContext((TAnlObject*)pTAnlKostVerteilung)))
+            // Joins an update the caller holds open, or opens one for this entry alone. If no
+            // update can be opened, false is returned with nothing created.
+            if (BeginAufteilungUpdate())
             {
-                TAnlKostVerteilung* pVerteilung = m_pTAnlKostVerteilung;
-                // nummer is cast to uint, so values above uint.MaxValue are truncated; for
-                // example, 4294967297 becomes 1. Only a native result of 0 counts as success.
-                if (TAnlKostVerteilung.TAnlKostVerteilung_CreateVerteilung(pVerteilung, -1, (uint)nummer, prozent) == 0)
-                    bSucceeded = true;
-                // The update is finalized whether or not creation succeeded, so a failed create
-                // does not leave the object in an update.
-                TAnlObject.TAnlBaseObject_FinalizeUpdate((TAnlObject*)m_pTAnlKostVerteilung);
+                try
+                {
+                    TAnlKostVerteilung* pVerteilung = m_pTAnlKostVerteilung;
+                    // nummer is cast to uint, so values above uint.MaxValue are truncated; for
+                    // example, 4294967297 becomes 1. Only a native result of 0 counts as success.
+                    if (TAnlKostVerteilung.TAnlKostVerteilung_CreateVerteilung(pVerteilung, -1, (uint)nummer, prozent) == 0)
+                        bSucceeded = true;
+                }
+                finally
+                {
+                    // Reached whether or not creation succeeded, so a failed create does not
+                    // leave the object in an update that the caller did not open.
+                    EndAufteilungUpdate();
+                }
             }
             GC.KeepAlive(this);
             return bSucceeded;
@@ -70,7 +89,7 @@
         unsafe virtual public System.Collections.Generic.IEnumerator<KostVerteilungItem> GetEnumerator()
         {
             // The enumerator gets the pointer without a hold of its own and relies on this
-            // object's hold.
+            // object's hold. An update held open by the caller stays open while enumerating.
             return new KostVerteilungEnumerator(m_pTAnlKostVerteilung);
         }
 
@@ -80,6 +99,44 @@
         }
 
 
+        // Holds one native update open, so that the CreateAufteilung calls up to the matching
+        // EndAufteilungUpdate share it. Calls may be nested. On false no update was opened, and
+        // EndAufteilungUpdate must not be called for it.
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe public bool BeginAufteilungUpdate()
+        {
+            bool bSucceeded = true;
+            // Only the outermost call reaches the native side. There, only a BeginUpdate result
+            // of 0, in the object's own context, counts as success.
+            if (m_iUpdateDepth == 0)
+            {
+                TAnlObject* pTAnlObject = (TAnlObject*)m_pTAnlKostVerteilung;
+                bSucceeded = (0 == TAnlObject.TAnlBaseObject_BeginUpdate(pTAnlObject, TAnlObject.TAnlBaseObject_GetContext(pTAnlObject)));
+            }
+            if (bSucceeded)
+                m_iUpdateDepth++;
+            GC.KeepAlive(this);
+            return bSucceeded;
+        }
+
+        // Ends one BeginAufteilungUpdate; the outermost end finalizes the native update. Entries
+        // already created are kept. Returns false, doing nothing, when no update is open.
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe public bool EndAufteilungUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                return false;
+
+            // Counted down first, so that an update is never finalized twice.
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0)
+                TAnlObject.TAnlBaseObject_FinalizeUpdate((TAnlObject*)m_pTAnlKostVerteilung);
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        // Hands out the pointer as it is, even while an update is held open. A caller that deletes
+        // the native object should end the update first.
         unsafe public TAnlKostVerteilung* GetTAnlKostVerteilung()
         {
             return m_pTAnlKostVerteilung;
